Visiting a random room gives up as soon as the draw happens to pick the player's own room, and the player gets the error prompt even though another draw might well find a room to visit. In that case the game should quietly draw again a few times before reporting an error. Real request failures should still be reported straight away.

`RoomJump` shows the big loading overlay, asks `Get_RandomRoomUser` for one user id and compares it with `m_MyID`. Any other id goes on to the status and code lookups. The player's own id is treated like a failed request, as the comment above the check says: drawing it ends in `JumpErr`. But the two cases differ. A failed request says something about the connection or the server, while drawing oneself is only bad luck in a random pick. For a small target group that bad luck is probably not rare, and the player has to pay for it with an error prompt.

The remedy is to repeat only the first request when the own id comes back, up to a fixed number of times. Excluding the player on the server would be cleaner, but it changes what the request means and cannot be done from here. Looping without a limit is not acceptable either: if the player is the only candidate, every draw returns the same id and the overlay never goes away. Three redraws, so four draws at most, seems a reasonable balance between a fair chance and a short wait. The number is a judgement call, so it gets a named constant.

The loading overlay needs some care. I don't want to call `ShowBigLoading` once per draw, because whether repeated calls are harmless still has to be checked in `LoadingController`. So the existing three-argument `RoomJump` keeps showing the overlay once and then hands over to an overload that carries the remaining redraw count and runs the requests. The buttons can go on calling it with the same arguments. The redraw happens inside the completion callback and returns at once, so the callback that drew the own id does nothing further, and the title and message travel along unchanged for the final error.

Take `m_MyID` as 500. If the first draw gives 812, both versions go straight on to the status lookup with 812. If the draws give 500 and then 812, the present code ends in `JumpErr` after the first one; the new code asks again with two redraws left and continues with 812. If every draw gives 500, the count goes 3, 2, 1, 0, and the fourth result falls through to the existing own-id check and ends in the same error as today. If a redraw itself fails, `result.Success` is false and no further draw is made, so a broken connection is not hammered.

A test with a stubbed random-user request should pin down four things: an own id followed by another id navigates to the other one, four own ids in a row give exactly four requests and one error, a failed request gives one error without a redraw, and the overlay is shown only once per tap. The comments around the check also have to say that the own id is an error only when no redraws are left.

@@ -335,6 +335,24 @@
 			LoadingController.Instance.ShowBigLoading();
 		}
 
+		RoomJump(a_TargetType, a_ErrTitle, a_ErrMsg, RANDOM_ROOM_REDRAW_MAX);
+	}
+
+	/// <summary>
+	/// How many times a random room is drawn again when the draw returns the player's own id.
+	/// With 3, at most four draws are made for one tap.
+	/// </summary>
+	private const int	RANDOM_ROOM_REDRAW_MAX = 3;
+
+	/// <summary>
+	/// Runs the requests of a random jump. The loading overlay is already shown by the caller, so
+	/// a redraw does not show it again. a_RedrawCount is the number of redraws still allowed.
+	/// </summary>
+	private void	RoomJump( int	a_TargetType,
+							string	a_ErrTitle,
+							string	a_ErrMsg,
+							int		a_RedrawCount)
+	{
 		// Stays -1 until the second request returns the chosen user's code.
 		int l_RandomUserCord = -1;
 		//ユーザーID取得
@@ -345,13 +363,21 @@
         {
             // Three requests run in sequence: a random user id for the target type, then that
             // user's status to get a user code, then a lookup by code that yields the
-            // PlayerInfoSlim to navigate with. A failure at any step, or drawing the player's own
-            // id, ends in JumpErr. The success path does not hide the loading overlay or release
-            // the lock here.
+            // PlayerInfoSlim to navigate with. Drawing the player's own id repeats the first
+            // request while redraws are left. A failure at any step, or drawing the own id with no
+            // redraws left, ends in JumpErr. The success path does not hide the loading overlay or
+            // release the lock here.
             if (result.Success)
             {
                 int l_RandomUser = result.Result;
-                //自分だったらエラー
+                //自分だったら引き直す
+                if (l_RandomUser == m_MyID && a_RedrawCount > 0)
+                {
+                    RoomJump(a_TargetType, a_ErrTitle, a_ErrMsg, a_RedrawCount - 1);
+                    return;
+                }
+
+                //引き直しても自分だったらエラー
                 if (l_RandomUser != m_MyID)
                 {
                     //ユーザーIDからPlayerStatusSlim取得
